The statistics window has no border and its code reacts to no keys of its own, so closing it, reloading the figures and switching between the three panels all depend on its on-screen buttons. Please make it usable from the keyboard: Escape should close it, F5 should reload the statistics once per press, and Ctrl+Tab and Ctrl+Shift+Tab should move forwards and backwards through the tabs, wrapping at the ends, with focus following to the newly selected tab. The panel shown must always match the selected tab. The existing mouse behaviour should stay as it is.

The window's code is driven entirely by event handlers for controls and the mouse. Refresh_Click passes straight to _vm.Refresh(), StatsTab_Click brings the panels in line with the checked tab, and Window_MouseDown starts from a left button press. Nothing responds to a key as a shortcut. Since the window is borderless, it also lacks the usual title bar affordances. It is opened with a plain new StatisticsWindow().Show() from the tray code and from the chat window, so it is a glance-and-dismiss window, which is exactly where Escape and F5 are expected.

The tab part needs more than a key check. The panel update hangs off the Click event, and WPF does not raise Click when IsChecked is assigned from code. If a shortcut only set StatsTabCommander.IsChecked to true, the radio button would look selected while the old panel stayed on screen. So the update has to be callable without an event. I move the body into ShowCheckedPanel and leave StatsTab_Click as a one-line forwarder with the same name and signature, because the markup probably binds to it. The comment about skipping the update until the three panels are assigned still describes the body it sits in.

For the keys I override OnKeyDown rather than the preview version. The bubbling event reaches the window after the focused control, so a control that uses Escape or Tab itself and marks the event handled keeps its behaviour. Key bindings with commands would also work, but they need a command object for each action, which is heavier than one switch when the actions are already simple calls. I write the argument type as System.Windows.Input.KeyEventArgs because Windows Forms has a type of the same short name, and a program with a tray icon may well import that namespace globally.

Modifiers are compared exactly. Escape and F5 act only with ModifierKeys.None, and Tab acts only with Control or with Control plus Shift, so plain Tab and Shift+Tab fall to the default branch, return unhandled and continue to move focus as WPF normally does. A held key repeats, and for F5 that would mean a burst of reloads, so repeats are swallowed. Holding Ctrl+Tab is allowed to keep cycling, since each step is cheap and visible.

StepTab works on the order main, commander, agent. With the agent tab checked, the index is 2, and Ctrl+Tab gives (2 + 1 + 3) % 3 = 0, the main tab. With the main tab checked, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3 = 2, the agent tab. Under the present code neither combination touches the tabs through this class at all. If no tab were checked, FindIndex returns -1 and the sum still lands inside the array, at 0 going forwards and 1 going backwards, so nothing can throw.

I assign IsChecked on all three buttons instead of only the new one, so the result does not rest on how the radio buttons are grouped in the markup. Focus then moves to the selected tab. Without that, a previously clicked tab would keep the focus while another is checked, and pressing Space would jump back to it. It also avoids leaving focus on something inside a panel that has just been collapsed.

A test on an STA thread should pin down that stepping from each tab in both directions leaves exactly one tab checked and its own panel visible, including both wraps. It should also check that a repeated F5 does not reload again, that plain Tab stays unhandled, and that Escape closes the window. Whether the visual order of the tabs matches the order I step through still has to be checked against the markup.

@@ -2,10 +2,12 @@
  * Shows a borderless statistics window whose data context is one view model created with the
  * window; the refresh button asks that same instance to reload. A left-button press anywhere drags
  * the window, the corner grip hands resizing over to Windows, and three radio buttons each show
- * one of three stacked panels.
+ * one of three stacked panels. From the keyboard, Escape closes the window, F5 reloads, and
+ * Ctrl+Tab or Ctrl+Shift+Tab steps through the tabs.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TortaRio.ViewModels;
 
@@ -25,6 +27,31 @@
         InitializeComponent();
         _vm = new StatisticsViewModel();
         DataContext = _vm;
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        var modifiers = Keyboard.Modifiers;
+        switch (e.Key)
+        {
+            case Key.Escape when modifiers == ModifierKeys.None:
+                Close();
+                break;
+            case Key.F5 when modifiers == ModifierKeys.None:
+                // A held key repeats; only the first press reloads.
+                if (!e.IsRepeat) _vm.Refresh();
+                break;
+            case Key.Tab when modifiers == ModifierKeys.Control:
+                StepTab(1);
+                break;
+            case Key.Tab when modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                StepTab(-1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -51,7 +78,20 @@
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => _vm.Refresh();
 
-    private void StatsTab_Click(object sender, RoutedEventArgs e)
+    private void StatsTab_Click(object sender, RoutedEventArgs e) => ShowCheckedPanel();
+
+    private void StepTab(int step)
+    {
+        var tabs = new ToggleButton[] { StatsTabMain, StatsTabCommander, StatsTabAgent };
+        var current = Array.FindIndex(tabs, t => t.IsChecked == true);
+        var next = (current + step + tabs.Length) % tabs.Length;
+        for (var i = 0; i < tabs.Length; i++) tabs[i].IsChecked = i == next;
+        tabs[next].Focus();
+        // Setting IsChecked from code raises no Click, so the panels are updated here.
+        ShowCheckedPanel();
+    }
+
+    private void ShowCheckedPanel()
     {
         // Skips the update when it runs before all three named panels are assigned; once they are,
         // exactly the checked tab's panel is visible.
